A path element created in code, with none of its flags touched, saves with filling, stroking, shadow and inset pen explicitly switched off, although the format's default for all four is on. A new path should start with the format's defaults, so that untouched shapes save and render normally.

The writer passes each flag together with its default, and a flag equal to that default is left out of the output. For `fillok` the default handed over is `defaultTrue`. The class sets nothing at construction, though, so a fresh `Path` has `FillOk` at the C# default of false. That differs from the format's default, so the writer treats it as a deliberate choice and emits it. The same applies to `StrokeOk`, `ShadowOk` and `InsetPenOk`, whose absent value also means true.

Take `new Path()` with only `Definition` set to "m0,0l10,10e". Today `FillOk` is false, the writer compares false with true, and the element carries a false `fillok` plus three more false flags, so the shape can be neither filled nor outlined. With the constructor in place `FillOk` is true, matches the default, and no flag attribute should appear. If the caller then sets `FillOk` to false, that value still differs from the default and is still written.

I want the fix at construction rather than in the writer. Changing the default passed there to false would hide the symptom, but an absent attribute means true to any reader, so a deliberate false would be lost. Making the flags nullable would separate unset from false, but it changes the property types for every caller. A public parameterless constructor keeps `new Path()` compiling and only changes the starting values. The flags that default to false need no assignment, since C# already gives them that value.

The visible effect is that code which builds a path and relies on one of these four starting as false now has to say so; I consider that the correct reading of the format. Loaded paths should be unaffected, as reading probably assigns every flag itself. The defaults now also live in the constructor, so the comment on the write side has to mention it. A test should pin that an untouched path writes no flag attributes, and that an explicit false on each of the four is still written.

@@ -12,6 +12,20 @@
         /// Element Name.
         /// </summary>
         internal const string xmlName = "path";
+
+        /// <summary>
+        /// Creates a path whose flags hold the values that absent attributes stand for, so a flag
+        /// that is never set does not show up in the output.
+        /// </summary>
+        public Path()
+        {
+            // The remaining flags default to false, which is what they already start with.
+            FillOk = true;
+            StrokeOk = true;
+            ShadowOk = true;
+            InsetPenOk = true;
+        }
+
         /// <summary>
         /// Reads the path element's attributes inside a scope opened by context.Read, so every
         /// lookup applies to this element only.
@@ -71,8 +85,8 @@
 
                 pr.SetOptionalString("textboxrect", TextBoxRect);
 
-                // These defaults must match the read side; a flag equal to its default is left out
-                // of the output while other values are written.
+                // These defaults must match the read side and the constructor; a flag equal to its
+                // default is left out of the output while other values are written.
                 bool defaultFalse = false;
                 bool defaultTrue = true;
                 pr.SetOptionalBoolean("fillok", FillOk, defaultTrue);
